On the trainer screen a player cannot tell whether an upgrade is affordable until they press the button and get the "not enough" popup. The gold and crystal costs look the same either way, and when the player's currency changes while the screen is open, the upgrade block is not redrawn for it.

Costs the player cannot currently pay should stand out in a warning colour that designers can adjust in the inspector. This covers starting an upgrade with gold or crystals and finishing one early. The costs should follow currency changes immediately. Amounts, button visibility and the shop offer stay as they are.

The trainer panel knows both halves of the question "can I pay for this?", but it only puts them together when a button is pressed. The gold handler compares PlayerInfo.Instance.Gold with the cost and the crystal handler compares PlayerInfo.Instance.Crystals with its own cost, and each opens the confirmation popup when the balance is short. The drawing code writes the same costs into labels and never looks at the balance. The player therefore learns the answer by pressing and being refused.

The second half of the problem is OnResourcesChanged. It passes the active hero to HeroInfoContainer.SetHero and stops there, and its own comment admits that costs and buttons keep their last state until the next full update. That does little harm while the labels say nothing about affordability. Once they do, it would be a real fault, because a warning that lingers after the player has received gold is worse than no warning. The colour and the refresh have to arrive together.

Take a selected talent whose gold cost is 500 while the player holds 300. Today the label reads "500" in its ordinary colour and the button is active because 500 is greater than 0. Pressing it finds 300 < 500 and opens the popup. With the new code the label still reads "500" and the button still shows, but hasEnoughGold(500) is false, so the label takes NotEnoughCurrencyColor. If the balance then rises to 800 and the resources event fires, the present handler leaves the upgrade block alone, whereas the new one redraws the costs and the label returns to its normal colour.

The finish cost behaves a little differently, because it presumably drops as the remaining time shrinks. Suppose finishing costs 12 crystals and the player has 10: the label shows "12" in the warning colour. When the cost reaches 10, the test is 10 >= 10, which holds, so the warning goes away without any change in the balance. This works because the upgrading state is redrawn while the countdown runs, so the colour has to be decided on every cost redraw and not only when resources change.

The obvious small step is to set a colour beside each existing label.text assignment. I don't like it, because the cost widgets are currently handled in four separate states: upgrading, selected but unavailable, selected and available, and nothing selected. Each state switches the two buttons and two labels itself. Adding the balance test there spreads one rule over several branches, and OnResourcesChanged would still need a way to reach it without repeating the branching.

So I gather the cost drawing into updateUpgradeCosts. It derives two facts, whether something is upgrading and whether the selected talent can start an upgrade, and everything about the costs follows from those. Gold is visible only when an upgrade can be started. Crystals are visible in that case and also while an upgrade is running, when the amount comes from UpgradingTalantFinishCost. The branches keep the name, time, progress and prompt widgets, which have nothing to do with the balance.

The visibility has to come out exactly as it does now. In the upgrading state gold is hidden, the crystal label is shown, and the finish button appears only for a positive cost. In the available state both labels show, and each button again needs a positive cost. In the other two states all four widgets are hidden. A cost of 0 therefore still shows the text "0" without a button, and since any non-negative balance covers 0, it stays in the normal colour.

One condition needs care. Asking CanUpgradeTalant about TalantIdNone would be a new kind of call, and I have no reason to believe it is safe. The selection test comes before it in the && chain, so the question is asked only for a real talent, and only when nothing is upgrading.

I could have had OnResourcesChanged call updateUpgradeTalantInfo, or even updateAll, and skipped the separate method. The trouble is that the upgrade block does more than draw: with the timer at zero it can ask the server for a refresh. A resources event probably arrives in the middle of handling a server reply, which is a poor moment to risk another request. Redrawing only the costs touches labels and buttons and nothing else, so it is safe from an event handler.

The balance comparison itself should exist once. If the label uses one expression and the button handler another, a later change to either could leave a cost looking payable while the press still opens the shop offer. hasEnoughGold and hasEnoughCrystals carry the rule, and both handlers use their negation. Gold >= cost is the exact opposite of Gold < cost, so an exact match still counts as enough, and the popups, log events and requests are reached under the same conditions as before.

For the colour I have two options: an NGUI colour tag inside the text or the label's color property. A tag works only if the label has encoding switched on, and I can't assume that for the cost labels. The property always applies and leaves the text as the plain number. The warning colour becomes a public field defaulting to Color.red, so it can be tuned in the inspector like the other public members, and existing scenes pick up the default.

Switching back needs the labels' own colours, which belong to the scene and may differ between gold and crystals. I read them once, just before the first cost redraw, and keep them. Doing this in a start-up callback is tempting, but a redraw can probably happen as soon as the panel is shown, before such a callback has run. Reading them lazily with a flag removes that ordering question, and the flag also prevents a warning colour from ever being stored as the normal one. If something else animates these labels' colours, the two would compete; that still has to be checked in the scene.

There can be a brief moment when resources have changed but the reply that starts an upgrade has not been fully handled. The costs might then already show the finish price while the time and progress widgets wait for the full redraw in the success handler. That probably resolves within the same reply, and the crystal handler picks its price from the same upgrading state, so the displayed price and the charged one still agree. From outside, the navigation panel holds this panel as PanelTrainer and calls Hide on it, and neither name is affected.

A test should pin the boundary for each currency: one below the cost gives the warning colour, exactly the cost gives the normal one. It should also raise a resources change with a talent selected and expect the colour to flip in both directions without a reselect. A third case should cover the finish cost falling to the balance during a running upgrade. The last should walk the four states and check the visibility of both buttons and both labels, including the label that reads "0" without its button, because that is where moving the drawing into one method could go wrong unnoticed.

@@ -60,6 +60,22 @@
     
     
     public GameObject Cheat_LevelUpButton;
+    
+    
+    /// <summary>
+    /// Colour of a cost label while the player has less currency than the cost.
+    /// </summary>
+    public Color NotEnoughCurrencyColor = Color.red;
+    
+    
+    /// <summary>
+    /// The cost labels' own colours, read once by rememberCostColors before the first tint.
+    /// </summary>
+    private Color goldCostNormalColor;
+    
+    private Color cristallsCostNormalColor;
+    
+    private bool areCostColorsRemembered = false;
     
     
     /// <summary>
@@ -288,14 +304,6 @@
             this.UpgradeTalantUnavailableLabel.gameObject.SetActive(false);
             this.UpgradeTalantNameLabel.gameObject.SetActive(true);
             this.UpgradeTalantNameLabel.text = heroStats.TalantName(heroStats.UpgradingTalantId);
-            this.UpgradeTalantForGoldButton.SetActive(false);
-            this.UpgradeTalantGoldCostLabel.gameObject.SetActive(false);
-            int finishCost = heroStats.UpgradingTalantFinishCost();
-            // The finish button appears only while finishing still costs crystals; the cost label
-            // stays visible.
-            this.UpgradeTalantForCristallsButton.SetActive(finishCost > 0);
-            this.UpgradeTalantCristallsCostLabel.gameObject.SetActive(true);
-            this.UpgradeTalantCristallsCostLabel.text = finishCost.ToString();
             this.UpgradeTalantTimeLabel.gameObject.SetActive(true);
             int remainingTimeSeconds = heroStats.UpgradingTalantRemainingTime();
             this.UpgradeTalantTimeLabel.text = Utility.TimeToString(remainingTimeSeconds, true);
@@ -316,10 +324,6 @@
                 this.UpgradeTalantUnavailableLabel.gameObject.SetActive(true);
                 this.UpgradeTalantUnavailableLabel.text = isMaxLevel ? Localization.LocalizedString("UI_TRAINER_TALENT_MAX_LEVEL") : string.Format(Localization.LocalizedString("UI_TRAINER_TALENT_NEED_HERO_LEVEL"), heroLevelRequired);
                 this.UpgradeTalantNameLabel.gameObject.SetActive(false);
-                this.UpgradeTalantForGoldButton.SetActive(false);
-                this.UpgradeTalantGoldCostLabel.gameObject.SetActive(false);
-                this.UpgradeTalantForCristallsButton.SetActive(false);
-                this.UpgradeTalantCristallsCostLabel.gameObject.SetActive(false);
                 this.UpgradeTalantTimeLabel.gameObject.SetActive(false);
             }
             else
@@ -327,16 +331,6 @@
                 this.UpgradeTalantUnavailableLabel.gameObject.SetActive(false);
                 this.UpgradeTalantNameLabel.gameObject.SetActive(true);
                 this.UpgradeTalantNameLabel.text = heroStats.TalantName(this.selectedTalantId);
-                int goldCost = heroStats.UpgradeTalantCost(this.selectedTalantId);
-                // Each pay button appears only for a positive cost, but both cost labels are
-                // always shown in this state.
-                this.UpgradeTalantForGoldButton.SetActive(goldCost > 0);
-                this.UpgradeTalantGoldCostLabel.gameObject.SetActive(true);
-                this.UpgradeTalantGoldCostLabel.text = goldCost.ToString();
-                int crystalsCost = heroStats.UpgradeTalantCristallsCost(this.selectedTalantId);
-                this.UpgradeTalantForCristallsButton.SetActive(crystalsCost > 0);
-                this.UpgradeTalantCristallsCostLabel.gameObject.SetActive(true);
-                this.UpgradeTalantCristallsCostLabel.text = crystalsCost.ToString();
                 // The upgrade time is truncated to whole seconds for Utility.TimeToString.
                 int upgradeTime = (int)heroStats.UpgradeTalantTime(this.selectedTalantId);
                 this.UpgradeTalantTimeLabel.gameObject.SetActive(true);
@@ -349,13 +343,86 @@
             this.UpgradeTalantSelectLabel.gameObject.SetActive(true);
             this.UpgradeTalantUnavailableLabel.gameObject.SetActive(false);
             this.UpgradeTalantNameLabel.gameObject.SetActive(false);
-            this.UpgradeTalantForGoldButton.SetActive(false);
-            this.UpgradeTalantGoldCostLabel.gameObject.SetActive(false);
-            this.UpgradeTalantForCristallsButton.SetActive(false);
-            this.UpgradeTalantCristallsCostLabel.gameObject.SetActive(false);
             this.UpgradeTalantProgress.gameObject.SetActive(false);
             this.UpgradeTalantTimeLabel.gameObject.SetActive(false);
         }
+        // The costs depend on the player's currency too, so they are drawn separately.
+        this.updateUpgradeCosts();
+    }
+    
+    /// <summary>
+    /// Draws the pay buttons and cost labels for every state of the upgrade block. It only touches
+    /// the widgets and never sends a request, so it is safe to call from OnResourcesChanged.
+    /// </summary>
+    private void updateUpgradeCosts()
+    {
+        this.rememberCostColors();
+        
+        HeroStats heroStats = PlayerInfo.ActiveHero;
+        bool isUpgrading = heroStats.UpgradingTalantId != HeroStats.TalantIdNone;
+        bool canStartUpgrade = !isUpgrading && this.selectedTalantId != HeroStats.TalantIdNone && heroStats.CanUpgradeTalant(this.selectedTalantId);
+        
+        // Gold can only start an upgrade, so its cost is hidden while a talent is upgrading.
+        int goldCost = canStartUpgrade ? heroStats.UpgradeTalantCost(this.selectedTalantId) : 0;
+        this.updateCost(this.UpgradeTalantForGoldButton, this.UpgradeTalantGoldCostLabel, canStartUpgrade, goldCost, 
+            this.hasEnoughGold(goldCost) ? this.goldCostNormalColor : this.NotEnoughCurrencyColor);
+        
+        // Crystals either finish the running upgrade or start the selected one.
+        int crystalsCost = 0;
+        if (isUpgrading)
+        {
+            crystalsCost = heroStats.UpgradingTalantFinishCost();
+        }
+        else if (canStartUpgrade)
+        {
+            crystalsCost = heroStats.UpgradeTalantCristallsCost(this.selectedTalantId);
+        }
+        this.updateCost(this.UpgradeTalantForCristallsButton, this.UpgradeTalantCristallsCostLabel, isUpgrading || canStartUpgrade, crystalsCost, 
+            this.hasEnoughCrystals(crystalsCost) ? this.cristallsCostNormalColor : this.NotEnoughCurrencyColor);
+    }
+    
+    /// <summary>
+    /// The pay button appears only for a positive cost, while a visible cost label is shown even
+    /// when the cost is zero.
+    /// </summary>
+    private void updateCost(GameObject payButton, UILabel costLabel, bool isVisible, int cost, Color color)
+    {
+        payButton.SetActive(isVisible && cost > 0);
+        costLabel.gameObject.SetActive(isVisible);
+        if (isVisible)
+        {
+            costLabel.text = cost.ToString();
+            costLabel.color = color;
+        }
+    }
+    
+    /// <summary>
+    /// Reads the label colours only once, so a warning colour is never taken for the normal one.
+    /// </summary>
+    private void rememberCostColors()
+    {
+        if (!this.areCostColorsRemembered)
+        {
+            this.goldCostNormalColor = this.UpgradeTalantGoldCostLabel.color;
+            this.cristallsCostNormalColor = this.UpgradeTalantCristallsCostLabel.color;
+            this.areCostColorsRemembered = true;
+        }
+    }
+    
+    /// <summary>
+    /// Shared by the cost label and the gold button handler, so both always agree.
+    /// </summary>
+    private bool hasEnoughGold(int cost)
+    {
+        return PlayerInfo.Instance.Gold >= cost;
+    }
+    
+    /// <summary>
+    /// Shared by the cost label and the crystal button handler, so both always agree.
+    /// </summary>
+    private bool hasEnoughCrystals(int cost)
+    {
+        return PlayerInfo.Instance.Crystals >= cost;
     }    
     private void updateTalantsIcons()
     {        
@@ -433,7 +500,7 @@
             int cost = heroStats.UpgradeTalantCost(this.selectedTalantId);
             // Gold is checked on the client; when it is short, a confirmation offers the gold shop
             // instead of sending the request.
-            if (PlayerInfo.Instance.Gold < cost)
+            if (!this.hasEnoughGold(cost))
             {
                 ConnectionManager.Instance.LogEvent("Menu", "TrainerStartTrainNoGold", selectedTalantId.ToString(), PlayerInfo.ActiveHero.TalantLevel(this.selectedTalantId));
                 PopupWindowManager.Instance.ConfirmationPopup.Show(
@@ -485,7 +552,7 @@
         // Example: while a talent is upgrading, the cost is the finish cost for the remaining
         // time, otherwise the full crystal price of the selected talent.
         int crystalCost = isFinishUpgradingCaller ? heroStats.UpgradingTalantFinishCost() : heroStats.UpgradeTalantCristallsCost(talantId);
-        if (PlayerInfo.Instance.Crystals < crystalCost)
+        if (!this.hasEnoughCrystals(crystalCost))
         {
             ConnectionManager.Instance.LogEvent("Menu", "TrainerFinishTrainNoCrystals", selectedTalantId.ToString(), PlayerInfo.ActiveHero.TalantLevel(this.selectedTalantId));
             PopupWindowManager.Instance.ConfirmationPopup.Show(
@@ -555,11 +622,12 @@
     }
 	
 	/// <summary>
-	/// A change in resources only refreshes the hero info block; costs and buttons keep their last
-	/// state until the next full update.
+	/// A change in resources refreshes the hero info block and the upgrade costs, whose colour
+	/// depends on the player's currency; the rest waits for the next full update.
 	/// </summary>
 	private void OnResourcesChanged()
 	{
 		this.HeroInfoContainer.SetHero(PlayerInfo.ActiveHero);
+		this.updateUpgradeCosts();
 	}
 }
